A PrintPoint credential-list reply that arrives shorter than its count byte promises yields nothing at all: parsing throws IndexOutOfRangeException, and even the credentials that did arrive whole are lost. Code that builds the response should be able to choose to keep every credential that arrived complete. It should also be able to see how many credentials the reply announced and how many of them are missing, so a partial list is never mistaken for a full one. Without that choice, parsing must behave exactly as it does today, including the exception on short data.

The constructor of PrintPointInquiryCredentialListResponse reads one BCD count byte into qtdeCredentials and then loops that many times, taking 17 bytes per credential from data. Nothing compares the count with the length of data before the loop starts. The count is trusted completely, and the first index past the end of the array raises IndexOutOfRangeException. Because that happens inside a constructor, the caller never receives an object, so the records decoded in earlier passes of the loop are thrown away along with the broken one.

The count itself is also lost. qtdeCredentials is a local variable, so once the constructor finishes nothing tells a caller what the device announced. For a full reply that hardly matters, because the list has that many entries. As soon as a shorter list becomes acceptable it matters a great deal: a list of two could then mean two credentials on the device or two out of three, and those call for different handling.

I want the tolerant behaviour to be a choice, not the new normal. ConcreteProtocol takes Credentials straight from the response and hands it on, and PrintPointPacket builds the response from the data alone. If the existing constructor began to return shorter lists silently, those paths would pass incomplete data along without any sign of it. So the one-argument constructor stays, with the same signature, and delegates to a new two-argument one with the option off. With the option off, the loop bound is the announced count, as it is now, and short data fails at the same index with the same exception.

The most obvious alternative is to catch IndexOutOfRangeException around the loop and keep whatever the list holds by then. I reject it because it uses an exception for an ordinary length question, and it would also swallow an index error that comes from inside one of the decoding calls. Working out beforehand how many whole records fit is simple arithmetic, and it leaves the loop body as it stands. The loop then never starts a record it cannot finish, so no half-filled PrintPointCredential can be produced.

The arithmetic is the length of data minus currentIndex, divided by the record size. At that point currentIndex has already moved past the count byte, so the subtraction leaves only record bytes, and integer division drops a trailing fragment. I take the smaller of that figure and the announced count. The minimum also matters in the other direction: when data carries extra bytes after the last announced credential, the count still decides, and the extra bytes are ignored, just as the present loop ignores them.

Take a reply whose count byte is 0x03 and whose data is 40 bytes long, where a full reply would be 1 + 17 × 3 = 52. Today the first two credentials occupy indexes 1 to 34, the third starts at 35, and its sixth PIS byte would be index 40, one past the end, so the constructor throws. With the option on, (40 - 1) / 17 gives 2, so the loop runs twice, AnnouncedCount is 3 and MissingCount is 1. With the option off, the same 40 bytes still throw at index 40.

For a complete reply of 52 bytes with the same count byte, the division gives 3, the minimum is 3, and both constructors read the same three records with MissingCount at 0. If only the count byte 0x03 arrives, the tolerant form gives an empty list, AnnouncedCount 3 and MissingCount 3, which is clearly different from a count byte of 0x00, where all three figures are zero. Data with no bytes at all keeps throwing in both forms, because without the count byte there is nothing to say about what was announced.

The record size now takes part in a calculation, so I do not want a bare 17 sitting apart from the 6, 1 and 10 used to size paramByte. I name the three field sizes, define the record size as their sum, and size the three buffers from the same names. The values are unchanged, so decoding is unchanged. The assignments into paramByte still use literal positions, so a future layout change would need care there too, but the sizes at least have one home.

I store the missing figure when parsing and do not derive it later from the list. Credentials has a public setter, so a caller may replace the list, and a difference computed on demand would then describe the replacement and not the reply. Both new properties are read-only for the same reason: they state facts about what was received. The comment at the top of the file says without qualification that short data throws, which is no longer the whole truth, so it has to mention the option as well.

Tests should pin the 40-byte case in both forms: the exception from the one-argument constructor, and two credentials with counts 3 and 1 from the tolerant one. A cut exactly on a record boundary, at 35 bytes, should also give two credentials, since that is where an off-by-one in the division would show. Beyond those I would cover the full 52 bytes, the lone count byte, a count of zero, and a reply with surplus bytes at the end. Whether the inquiry code should turn the option on is a separate decision, because it would then have to act on MissingCount.

@@ -3,7 +3,9 @@
  * received, so GetData and GetSize throw. The first byte is a BCD count, followed by 17 bytes per
  * credential: 6 for the PIS, 1 for the version and 10 for the credential number. Each multi-byte
  * field is reversed into paramByte before BCD decoding. A count of zero gives an empty list, and
- * data shorter than 1 + 17 × count throws IndexOutOfRangeException.
+ * data shorter than 1 + 17 × count throws IndexOutOfRangeException, unless the caller chooses to
+ * keep the credentials that arrived complete. AnnouncedCount and MissingCount then tell how many
+ * credentials the reply promised and how many of them could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     class PrintPointInquiryCredentialListResponse : AbstractMessage
     {
+        // Sizes in bytes of the fields of one credential, and of the whole credential.
+        private const int PisSize = 6;
+        private const int VersionSize = 1;
+        private const int NumberSize = 10;
+        private const int RecordSize = PisSize + VersionSize + NumberSize;
+
+        private int _announcedCount;
+        private int _missingCount;
+
         private List<PrintPointCredential> _credentials;
         public List<PrintPointCredential> Credentials
         {
@@ -27,7 +38,33 @@
             }
         }
 
+        // Number of credentials given by the count byte of the reply.
+        public int AnnouncedCount
+        {
+            get
+            {
+                return _announcedCount;
+            }
+        }
+
+        // Number of announced credentials that did not arrive complete. It is always zero when
+        // the reply is parsed without keepComplete, because short data throws in that case.
+        public int MissingCount
+        {
+            get
+            {
+                return _missingCount;
+            }
+        }
+
         internal PrintPointInquiryCredentialListResponse(Byte[] data)
+            : this(data, false)
+        {
+        }
+
+        // With keepComplete, a reply shorter than announced gives the credentials that arrived
+        // complete instead of throwing. The count byte itself must always be present.
+        internal PrintPointInquiryCredentialListResponse(Byte[] data, bool keepComplete)
         {
             byte[] paramByte;
 
@@ -38,12 +75,21 @@
             _credentials = new List<PrintPointCredential>();
 
             qtdeCredentials = int.Parse(Util.BCDtoInt32(new byte[] { data[currentIndex++] }).ToString());
+            _announcedCount = qtdeCredentials;
+
+            if (keepComplete)
+            {
+                // The integer division leaves out a credential that was cut in the middle.
+                qtdeCredentials = Math.Min(qtdeCredentials, (data.Length - currentIndex) / RecordSize);
+            }
+
+            _missingCount = _announcedCount - qtdeCredentials;
 
             for (; credentialIndex < qtdeCredentials; credentialIndex++)
             {
                 PrintPointCredential pc = new PrintPointCredential();
 
-                paramByte = new Byte[6];
+                paramByte = new Byte[PisSize];
                 paramByte[5] = data[currentIndex++];
                 paramByte[4] = data[currentIndex++];
                 paramByte[3] = data[currentIndex++];
@@ -54,11 +100,11 @@
                 // were lost in the number.
                 pc.Pis = Util.BCDtoInt64(paramByte).ToString().PadLeft(12, Char.Parse("0"));
 
-                paramByte = new Byte[1];
+                paramByte = new Byte[VersionSize];
                 paramByte[0] = data[currentIndex++];
                 pc.Via_version = short.Parse(Util.BCDtoInt64(paramByte).ToString());
 
-                paramByte = new Byte[10];
+                paramByte = new Byte[NumberSize];
                 paramByte[9] = data[currentIndex++];
                 paramByte[8] = data[currentIndex++];
                 paramByte[7] = data[currentIndex++];
